Each helper in the utilities tests is checked with one hand-picked example. The compression round trip is only tried on a short, highly repetitive English string. Hex ids are only measured at 16 bytes and never compared between calls. Separator insertion is checked with one pair of positions and a one-character separator. The folder measurements are never tried on a tree that holds folders but no files. A bug that only shows up on incompressible or larger data, other lengths, longer separators, reused random bytes or empty subfolders would pass today. The suite should cover these cases too.

The test class exercises three small helpers. For Compressor it compresses a repeated UTF-8 phrase, asserts that the output differs from the input and that DecompressData gives the bytes back. It also feeds GZip output to DecompressData and expects an InvalidDataException. For IdGenerator it asks GenerateHexString for 16 bytes in each case and checks for 32 characters drawn from the matching alphabet. It checks InsertSeparators once, with "abcdef", positions 2 and 4 and "-", expecting "ab-cd-ef". For Diagnostics it builds a three-level tree of files totalling 10 bytes, checks size 10 and count 3, deletes it, and checks 0 and 0 for the missing path.

Each of these is a single point, and each helper has an obvious way to fail away from that point. A deflate round trip on 38 bytes of repeated text stays inside one small block and compresses well. A broken loop that stops reading early, or mishandles output larger than the input, would not show up there. For GenerateHexString the length is only checked at 16, so a version that pads or truncates at other sizes would slip through. Nothing checks that two ids differ, although this is probably the main thing anyone wants from an id generator. For InsertSeparators the existing comment already states the rule: positions count in the original string. With a one-character separator and two positions, an off-by-one in that bookkeeping would only surface with more positions or a longer separator. For the folder helpers no test shows that directories on their own contribute nothing.

I want to widen coverage rather than change what is asserted today. Every existing assertion stays exactly as written, and the new cases use only the calls the file already makes in the same shape. The one refactor is pulling the temp-root path into a small private helper, so the new folder test does not repeat the Guid-based naming.

For compression I add a theory over lengths 1, 1000 and 100000. Each fills a byte array from a Random seeded with the length and asserts that decompressing the compressed data gives the original back. Seeding keeps the data deterministic between runs. Random bytes barely compress, so unlike the existing fact this one must not assert that the output differs from the input. With the length 1000 the input is 1000 bytes. Deflate cannot shrink that meaningfully and will probably store it in close to its own size. The only claim is that DecompressData returns the same 1000 bytes, and the 100000 case pushes well past anything the current text sample reaches.

For hex ids I add a theory over byte counts 1, 4 and 33 that asserts a length of twice the count. Under the existing rule of two characters per byte, 1 gives 2, 4 gives 8 and 33 gives 66. The odd count 33 catches an implementation that assumes a multiple of some block size. I keep the alphabet check to the existing theory rather than duplicate it. I also add a fact that two consecutive 16-byte ids differ. IdGenerator probably draws from a random source. If so, the chance of two equal 128-bit values is negligible, and equal results would point to a fixed seed or a reused buffer. If the generator is somehow deterministic by design, this test would expose that, and it still has to be checked against the implementation.

For separators I add a theory whose cases all follow the rule the existing comment states. A single position: "abcdef" with 3 and "-" gives "abc-def". Three positions: "abcdefgh" with 2, 4 and 6 gives "ab-cd-ef-gh". An implementation that shifts later positions by the separators already inserted would produce "ab-c-d-efgh"-style output here. A two-character separator: "abcdef" with 2 and 4 and "::" gives "ab::cd::ef". This catches code that corrects for earlier insertions by one character instead of the separator's length. Integer arrays are allowed as attribute arguments, so new[] { 3 } works inside InlineData.

For the folder helpers I add a fact that creates root/a/b and root/c with no files at all. It asserts that GetDirSize and GetFileCount both return 0, then deletes the tree in a finally block, as the existing test does. This separates "the folder is empty" from "the folder is missing", which the existing test already covers after its delete. A version that counted directory entries as files, or added some per-directory size, would fail here with 3 rather than 0. The new private method NewTempRoot returns the same "diag-" plus Guid path under the temp folder that the existing test builds inline, and both folder tests use it. The existing test keeps its behaviour.

The header comment describes what the class checks, and it would go stale, so I extend it to mention the size-varied round trip, the hex-length and uniqueness checks, the multi-position separator cases and the empty-tree folder case.

Edge cases I am deliberately not pinning: compressing an empty array, a zero byte count for hex ids, and a separator position of 0 or at the end of the string. The file gives no evidence of how the helpers treat those, so asserting one outcome would be guessing at behaviour rather than testing it. Everything I add follows from rules the existing tests and comments already state.

@@ -1,8 +1,10 @@
 /*
  * Checks small helpers in Common.Utils: the deflate round trip in Compressor, hex ids and
  * separator insertion in IdGenerator, and the recursive folder size and file count in Diagnostics.
+ * The round trip is also tried on incompressible data of several sizes, hex ids on several byte
+ * counts and across calls, and separators on more positions and a longer separator.
  * The folder test builds a three-level tree in a fresh temp folder, measures it, deletes it, and
- * then measures the missing path.
+ * then measures the missing path; a second folder test measures a tree of empty folders.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
 
             Assert.NotEqual(data, compressed);
             Assert.Equal(data, Compressor.DecompressData(compressed));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(100000)]
+        public void BinaryDataOfAnySizeComesBackWhole(int length)
+        {
+            // Seeded random bytes barely compress, so only the round trip is checked here, from a
+            // single byte up to far more data than the text sample above.
+            byte[] data = new byte[length];
+            new Random(length).NextBytes(data);
+
+            Assert.Equal(data, Compressor.DecompressData(Compressor.CompressData(data)));
         }
 
         [Fact]
@@ -52,6 +68,23 @@
             Assert.All(id, c => Assert.Contains(c, alphabet));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(33)]
+        public void HexStringLengthFollowsTheByteCount(int byteCount)
+        {
+            Assert.Equal(byteCount * 2, IdGenerator.GenerateHexString(byteCount, false).Length);
+        }
+
+        [Fact]
+        public void HexStringsDifferFromCallToCall()
+        {
+            // Two 16-byte ids matching by chance is not a realistic outcome, so equal ids would
+            // point at a fixed or reused source of bytes.
+            Assert.NotEqual(IdGenerator.GenerateHexString(16, false), IdGenerator.GenerateHexString(16, false));
+        }
+
         [Fact]
         public void SeparatorsGoAtPositionsOfTheOriginalString()
         {
@@ -60,10 +93,21 @@
             Assert.Equal("ab-cd-ef", IdGenerator.InsertSeparators("abcdef", new[] { 2, 4 }, "-"));
         }
 
+        [Theory]
+        [InlineData("abcdef", new[] { 3 }, "-", "abc-def")]
+        [InlineData("abcdefgh", new[] { 2, 4, 6 }, "-", "ab-cd-ef-gh")]
+        [InlineData("abcdef", new[] { 2, 4 }, "::", "ab::cd::ef")]
+        public void SeparatorPositionsIgnoreEarlierSeparators(string text, int[] positions, string separator, string expected)
+        {
+            // Later positions must not drift by the length of the separators already inserted,
+            // whether there are more of them or each is longer than one character.
+            Assert.Equal(expected, IdGenerator.InsertSeparators(text, positions, separator));
+        }
+
         [Fact]
         public void FolderSizeAndCountIncludeEveryDepth()
         {
-            string root = Path.Combine(Path.GetTempPath(), "diag-" + Guid.NewGuid().ToString("N"));
+            string root = NewTempRoot();
             try
             {
                 Directory.CreateDirectory(Path.Combine(root, "a", "b"));
@@ -85,5 +129,29 @@
             Assert.Equal(0, Diagnostics.GetDirSize(root));
             Assert.Equal(0, Diagnostics.GetFileCount(root));
         }
+
+        [Fact]
+        public void FolderWithOnlyEmptySubfoldersMeasuresZero()
+        {
+            string root = NewTempRoot();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+                Directory.CreateDirectory(Path.Combine(root, "c"));
+
+                // Folders themselves add neither bytes nor files; only files are counted.
+                Assert.Equal(0, Diagnostics.GetDirSize(root));
+                Assert.Equal(0, Diagnostics.GetFileCount(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static string NewTempRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "diag-" + Guid.NewGuid().ToString("N"));
+        }
     }
 }
